A point starts with an unset colour and a separate transparency number, so anything that paints points must itself decide what an unset colour means, combine the two values and cope with a transparency outside 0 to 255. Let a shape carry one default colour for its points, and let drawing code ask a point or its shape for the finished colour. A point's own colour wins, and transparency acts as opacity, limited to 0 to 255. If neither colour is set, the answer stays unset. Stored values must read back exactly as today.

The point class keeps two values that only mean something together: m_color, which starts as Color.Empty, and m_transparentValue, which starts at 128. Each is stored and returned as it is, and nothing here combines them. Whoever paints a point has to read both, spot the unset colour, pick a replacement and build the final value itself.

The unset case is the normal one, not the exception. The example program and the tests build their points with only X, Y and Tip, so their Color stays Color.Empty. The only way to colour such a series through this class is to set Color on every point, because the shape base has no place to state one colour for all of its points. That is the gap I want to close.

Two traps sit in the present values. Color.Empty reports all four channels as zero, so code that merges it with 128 through Color.FromArgb gets half-opaque black rather than "no colour chosen". The transparency setter also accepts any int, while Color.FromArgb throws an ArgumentException for an alpha outside 0 to 255. A careless 300 is therefore stored quietly and only fails later, wherever the painting happens.

I put the combining step on PointConfig, since both inputs live there. GetDrawColor takes the default as an argument, so a point needs no reference back to the shape that holds it. ShapeConfig gains DefaultPointColor, unset at first, and GetPointColor, which passes that default to the point. A point can still be resolved against another colour, such as a palette entry, without touching the shape.

I considered making the Color getter return the default when the field is empty, and clamping inside the TransparentValue setter. Both would change what existing callers read back, and the first would hide whether a point has its own colour. Keeping the properties as plain storage and applying the rules only when the finished colour is requested avoids that. The comment at the top says every property stores and returns without checks; that stays true, but it should now say where the rules do apply.

The name TransparentValue does not say which end means invisible. I read it as opacity, because that is how an alpha channel works and the default of 128 suits it; the existing drawing code probably hands it over as alpha too, though that still has to be checked before it is switched to the new methods. At 128 the two readings are only one step apart, so the field comment should state the chosen direction plainly.

I scale the colour's own alpha by the opacity instead of overwriting it. For an opaque colour the result is the same. For Color.Transparent, whose alpha is 0, overwriting would turn a deliberately invisible point into half-opaque white, while scaling keeps it at 0. A colour with alpha 100 and the default 128 gives 100 * 128 / 255, which integer division makes 50. The product never exceeds 255 * 255, so overflow is no concern.

Take a point with X = 3, Y = 50 and no colour, on a shape whose default is red 70, green 130, blue 180. At present its Color yields Color.Empty and the shape has no default to offer; with the new methods GetPointColor gives alpha 128 with 70, 130, 180, while Color itself still reads Color.Empty. Take next a point set to Color.Red with TransparentValue 300. Today the 300 comes back as stored and would make Color.FromArgb throw; now the finished colour is opaque red with alpha 255, and the property still returns 300. A value of -20 gives alpha 0.

When the point and the default are both unset, I return Color.Empty before any arithmetic. That lets drawing code go on choosing its own colour for charts that never set a default, and it avoids the half-opaque black. An opacity of 0 on a real colour is a different answer: the result has alpha 0 but its IsEmpty is false, so "invisible" and "unset" stay apart. I leave the transparency without a shape-wide default, because a point holding 128 cannot be told from one where 128 was chosen on purpose.

Nothing painted changes by itself, since drawing code has to ask for the new result. Math needs the System namespace, so that import comes along. Tests should pin down the point's own colour winning over the default, the default filling in, both unset giving an empty colour, the limits at -20 and 300, the scaled alpha of 50, and the stored properties reading back untouched. They should compare channels or ToArgb, because a colour built with FromArgb does not equal the named colour with the same channels.

@@ -1,9 +1,11 @@
 /*
  * Defines plain data holders for chart drawing: a point with group, coordinates, tip, type, colour
  * and transparency value, and an abstract shape base that links a shape to a CoordinateSystem,
- * keeps a vertical chart band and carries a processed flag. Every property just stores and returns
- * its field without checks.
+ * keeps a vertical chart band, carries a processed flag and holds a default colour for its points.
+ * Every property just stores and returns its field without checks; the default colour and the
+ * opacity limits are applied only when the finished colour of a point is asked for.
  */
+using System;
 using System.Drawing;
 
 namespace Microsoft.Graphs.Charts.Core.Com
@@ -22,11 +24,14 @@
 
         /// <summary>
         /// Color.Empty marks an unset colour and is distinct from any named or ARGB colour.
+        /// GetDrawColor replaces an unset colour by the default colour it is given.
         /// </summary>
         private Color m_color = Color.Empty;
 
         /// <summary>
         /// Defaults to 128; the setter stores any int without range checks.
+        /// GetDrawColor reads it as opacity: 0 or less is invisible, 255 or more keeps the
+        /// colour as opaque as it was set.
         /// </summary>
         private int m_transparentValue = 128;
 
@@ -71,6 +76,24 @@
             get { return m_transparentValue; }
             set { m_transparentValue = value; }
         }
+
+        /// <summary>
+        /// Combines colour and transparency into the colour to paint this point with.
+        /// The alpha of the chosen colour is scaled by TransparentValue, limited to 0 through 255.
+        /// </summary>
+        /// <param name="defaultColor">Used while the point has no colour of its own.</param>
+        /// <returns>The finished colour, or Color.Empty when both colours are unset.</returns>
+        public Color GetDrawColor(Color defaultColor)
+        {
+            Color baseColor = m_color.IsEmpty ? defaultColor : m_color;
+            if (baseColor.IsEmpty)
+            {
+                return Color.Empty;
+            }
+
+            int opacity = Math.Max(0, Math.Min(255, m_transparentValue));
+            return Color.FromArgb(baseColor.A * opacity / 255, baseColor);
+        }
     }
 
     /// <summary>
@@ -90,6 +113,11 @@
         /// Starts false and changes only through the setter.
         /// </summary>
         private bool m_isProcessed = false;
+
+        /// <summary>
+        /// Color.Empty means that the shape has no default colour for its points.
+        /// </summary>
+        private Color m_defaultPointColor = Color.Empty;
 
         public ShapeType ShapeType
         {
@@ -120,5 +148,25 @@
             get { return m_isProcessed; }
             set { m_isProcessed = value; }
         }
+
+        /// <summary>
+        /// Colour for all points of this shape that have no colour of their own.
+        /// </summary>
+        public Color DefaultPointColor
+        {
+            get { return m_defaultPointColor; }
+            set { m_defaultPointColor = value; }
+        }
+
+        /// <summary>
+        /// Returns the colour to paint the given point with, using DefaultPointColor
+        /// when the point has no colour of its own.
+        /// </summary>
+        /// <param name="point">The point to paint.</param>
+        /// <returns>The finished colour, or Color.Empty when both colours are unset.</returns>
+        public Color GetPointColor(PointConfig point)
+        {
+            return point.GetDrawColor(m_defaultPointColor);
+        }
     }
 }
